Watermarks on a laid-out page come back as ordinary shape boxes, so code that collects floating objects cannot tell them from shapes the author placed, or leave them out. Let whoever builds layout floating objects ask for watermarks to be left out, both for a single box and for a whole sequence of boxes, where the resulting list should have no empty entries. Leaving them out must be opt-in: existing callers should keep getting a shape box for every watermark, exactly as they do today.

The factory turns a drawing-object box into an API floating object by having the drawing object call back into the right Visit method, which assigns result. For a ModelWatermark that method builds a plain LayoutShapeBox from box and parent, and the header comment says the same class is used for every kind that is not a picture-like object or a shape with its own document layout. Once Create returns, the fact that the source was a watermark is no longer expressed by the type of the returned object.

That matters to code that wants only the content an author placed on the page, for instance to list or measure shapes. The Visit overload is the one point where the kind is known for certain, because the dispatch has already settled it. Filtering later would mean going back to the underlying drawing object and testing its type, which repeats work the visitor already does. So the decision belongs here, as a setting the factory is built with.

I prefer a constructor argument to an extra parameter on Create. The Visit methods take only the drawing object, so the choice has to live in a field anyway, and unlike box and parent it does not vary from call to call, so it can be readonly. The page and floating-table code both construct the factory without arguments and add what Create returns straight to a list. The parameterless constructor therefore has to stay, and it has to mean that watermarks are kept.

With skipping on, the natural answer for a watermark is null, since there is no object to hand back. This exposes a detail in Create: result is a field and nothing clears it before Accept runs. Today that does no harm for a watermark because its Visit always assigns. Once a Visit may decline to assign, a reused factory would return the object from the previous call. Create therefore has to set result to null before dispatching. Clearing it there, and not in the watermark method, keeps the rule in one spot: whatever no Visit assigns is null.

A null return is awkward for anyone who adds each result directly to a list, as the existing callers do. So I also want a method that takes a sequence of boxes and one parent, runs Create on each in order, and keeps only the non-null results. It returns a list, not a lazy sequence, because the factory's fields are overwritten on every call and interleaving a half-consumed iteration with another Create would be fragile. The collection types need a using for System.Collections.Generic.

Take a chart box followed by a watermark box, both handled by one factory. Under the present lines the two Create calls give a LayoutFloatingPicture and then a LayoutShapeBox, and a factory built without arguments still gives exactly that. Built with true, the factory gives the LayoutFloatingPicture and then null, while the sequence method gives a list of one picture. Without the reset, the second call would return the chart's picture again, so the page would seem to hold the same chart twice.

A test should pin down the default first: no argument, watermark in, LayoutShapeBox out. Then it should cover the skipping factory in the chart-then-watermark order, since only that order catches a stale result, and a sequence with a watermark between two other boxes, checking that the count is two and the order is kept. An empty sequence should give an empty list. The header comment also needs to mention the exception, because its claim that every other kind becomes a LayoutShapeBox is no longer true without it.

@@ -3,13 +3,27 @@
  * object its run holds. Create stores the box and parent in fields, calls Accept, and returns
  * whatever the chosen Visit method assigned to result. Pictures, embedded objects and charts
  * become LayoutFloatingPicture, and shapes whose box has its own document layout become
- * LayoutTextBox. Every other kind becomes LayoutShapeBox.
+ * LayoutTextBox. Every other kind becomes LayoutShapeBox, except that a factory built to skip
+ * watermarks returns null for them. CreateRange converts a sequence of boxes and drops those nulls.
  */
+using System.Collections.Generic;
+
 namespace CYMENEX.IxriVik.API.Layout {
 	internal class LayoutDrawingObjectBoxFactory : CYMENEX.IxriVik.Model.IDrawingObjectVisitor {
 		LayoutFloatingObject result;
 		CYMENEX.IxriVik.Layout.DrawingObjectBox box;
 		LayoutElement parent;
+		readonly bool skipWatermarks;
+		public LayoutDrawingObjectBoxFactory()
+			: this(false) {
+		}
+		/// <summary>
+		/// When skipWatermarks is true, Create returns null for a watermark box instead of a
+		/// LayoutShapeBox. All other kinds are converted as usual.
+		/// </summary>
+		public LayoutDrawingObjectBoxFactory(bool skipWatermarks) {
+			this.skipWatermarks = skipWatermarks;
+		}
 		/// <summary>
 		/// box, parent and result are instance state overwritten on each call, so one factory
 		/// serves calls one at a time; concurrent calls on the same instance would mix their
@@ -18,8 +32,23 @@
 		public LayoutFloatingObject Create(CYMENEX.IxriVik.Layout.DrawingObjectBox box, LayoutElement parent) {
 			this.box = box;
 			this.parent = parent;
+			// A Visit method may leave result unassigned, so the previous call's object must not remain.
+			this.result = null;
 			box.GetDrawingObjectRun().DrawingObject.Accept(this);
 			return result;
+		}
+		/// <summary>
+		/// Converts the boxes in order, all with the same parent. Boxes for which Create returns
+		/// null are left out, so the list never holds empty entries.
+		/// </summary>
+		public List<LayoutFloatingObject> CreateRange(IEnumerable<CYMENEX.IxriVik.Layout.DrawingObjectBox> boxes, LayoutElement parent) {
+			List<LayoutFloatingObject> floatingObjects = new List<LayoutFloatingObject>();
+			foreach (CYMENEX.IxriVik.Layout.DrawingObjectBox currentBox in boxes) {
+				LayoutFloatingObject floatingObject = Create(currentBox, parent);
+				if (floatingObject != null)
+					floatingObjects.Add(floatingObject);
+			}
+			return floatingObjects;
 		}
 		void CYMENEX.IxriVik.Model.IDrawingObjectVisitor.Visit(CYMENEX.IxriVik.Model.ModelShape shape) {
 			// A shape box with a non-null DocumentLayout becomes a text box; without one it
@@ -51,7 +80,9 @@
 			result = new LayoutFloatingPicture(box, parent);
 		}
 		void CYMENEX.IxriVik.Model.IDrawingObjectVisitor.Visit(CYMENEX.IxriVik.Model.ModelWatermark watermark) {
-			result = new LayoutShapeBox(box, parent);
+			// A skipped watermark leaves result at the null that Create set.
+			if (!skipWatermarks)
+				result = new LayoutShapeBox(box, parent);
 		}
 		void CYMENEX.IxriVik.Model.IDrawingObjectVisitor.Visit(CYMENEX.IxriVik.Model.ModelChart chart) {
 			result = new LayoutFloatingPicture(box, parent);
